On the world map, every frame rebuilds the zone banner's asset names with string formatting and looks both banner textures up again, even when the marker hasn't moved. Draw also formats the "zone-level" label string every frame. The map mostly sits idle, so this garbage builds up for nothing, and on the console that means collector pauses. The banner and label should only be rebuilt when the marker's zone or level actually changes. They must still follow the marker exactly, including when the indices are set from outside between frames.

MoveThePlayer runs on every map frame after the fade in which neither the store prompt nor the splash banner is up. Its two lines at the end call string.Format twice and GameAssets.LoadSprite twice on every call, whether or not an arrow press moved the marker. The comment above them calls this deliberate ("Reloaded on every call so the banner matches the marker"). But the banner depends only on CurrentPlayerZone and CurrentPlayerLevel, and those change on a small fraction of frames. The map's Draw path adds a third string.Format per frame for the label it draws next to ZoneArrowSprite. While the map is idle, that is three short-lived strings and two asset lookups per frame, all producing the same result.

The banner has to match whatever indices are current. So I track the indices the textures were last loaded for, not a "moved this frame" flag. The program sets CurrentPlayerZone and CurrentPlayerLevel from outside: they are public, and the test host assigns them directly before starting a level. A flag raised only inside the arrow handling would miss those assignments and leave a stale banner. Comparing the current indices with the recorded BannerZone and BannerLevel catches every change, whatever made it, at the cost of two integer comparisons.

The load itself moves into a small private method, LoadBannerTextures, that loads both sprites and records the indices. The constructor loads "HUD/zonebg1" and "HUD/zonenumber11" literally, which is exactly what the formatted names give for zone 0, level 0. So the constructor can call the same method and start the recorded indices in step with the loaded textures. That leaves one place that builds the names, and BannerZone and BannerLevel can't start out disagreeing with the textures actually held. The example in the old comment (zone 1, level 2 loads "HUD/zonebg2" and "HUD/zonenumber23") moves onto the new method, where it is still true.

The label gets its own tracked indices instead of sharing the banner's. Draw can run while Update is still in the fade and not calling InMapOperations. In that window the label must reflect the current indices, as it does today, without waiting for MoveThePlayer. LabelZone and LabelLevel start at -1, so the first map frame always builds the string. After that, Draw rebuilds ZoneLevelLabel only when the indices differ. I leave the font lookup alone: it builds no string, and the task is about the per-frame formatting.

Take a marker idling on zone 1, level 2 for 60 frames. Today that is 120 formatted asset names, 120 LoadSprite calls and 60 formatted labels. With the change, the first frame on that spot loads "HUD/zonebg2" and "HUD/zonenumber23" and builds "2-3", and the remaining frames do none of that. Now take zone 0, level 3 beaten and a right press. The indices become 1 and 0, which differ from the recorded 0 and 3, so the same call loads "HUD/zonebg2" and "HUD/zonenumber21". The next Draw shows "2-1", as before.

There are a few edge cases. A left press at zone 0, level 0 leaves the indices unchanged. Today that reloads the same two sprites; now it skips them. LoadSprite probably goes through the content manager's cache and returns the same instances, so nothing visible changes. While the splash banner is up, MoveThePlayer isn't called, so the banner stays frozen on the chosen level exactly as before. ResetSplashScreen reads ZoneBgTexture.Width, and it gets whichever texture was loaded last, the same as today. GoBackToMapMenu and level completion don't touch the indices, so returning to the map needs no reload.

Nothing outside the class changes. No public member is added or renamed. CurrentPlayerZone and CurrentPlayerLevel keep their meaning, and the assets and label text are identical for every index pair. The only added state is four private ints and one string, all initialised so the first use is correct.

A test should pin down that setting Room.CurrentPlayerZone to 2 and Room.CurrentPlayerLevel to 1 from outside, then running one map frame, leaves the banner textures for zone 3, level 2 and the label reading "3-2". A second case should drive a right press off a beaten last level and check that the banner follows into the next zone.

@@ -113,6 +113,18 @@
         Texture2D LockSprite;
 
         /// <summary>
+        /// Zone and level the banner textures were last loaded for. MoveThePlayer runs every map
+        /// frame, so it reloads the textures only when the marker indices differ from these.
+        /// </summary>
+        int BannerZone, BannerLevel;
+        /// <summary>
+        /// The "zone-level" map label and the indices it was built for. Draw rebuilds it only when
+        /// the indices change; -1 forces a build on the first map frame.
+        /// </summary>
+        string ZoneLevelLabel;
+        int LabelZone = -1, LabelLevel = -1;
+
+        /// <summary>
         /// The highest zone and level indices allowed to start. In trial mode only zone 0, levels 0
         /// and 1 can start; otherwise the limit of 4 lets every index start.
         /// </summary>
@@ -174,8 +186,8 @@
             // A 1x1 black texture, stretched over the whole screen for the fade.
             BlackBox = new Texture2D(Game1.game.GraphicsDevice, 1, 1);
             BlackBox.SetData(new Color[] { Color.Black });
-            ZoneBgTexture = GameAssets.LoadSprite("HUD/zonebg1");
-            ZoneNumberTexture = GameAssets.LoadSprite("HUD/zonenumber11");
+            // Both indices are still 0, so this loads "HUD/zonebg1" and "HUD/zonenumber11".
+            LoadBannerTextures();
 
             HalfBlackTexture = new Texture2D(Game1.game.GraphicsDevice, 1, 1);
             // A 1x1 dark grey texture, stretched to the two 640x720 halves behind the banner.
@@ -581,10 +593,24 @@
                 }
 
             }
-            // Reloaded on every call so the banner matches the marker. Zone 1, level 2 loads
-            // "HUD/zonebg2" and "HUD/zonenumber23".
+            // Reloaded only when the marker indices differ from the ones last loaded, which also
+            // catches indices set from outside since the previous frame.
+            if (CurrentPlayerZone != BannerZone || CurrentPlayerLevel != BannerLevel)
+            {
+                LoadBannerTextures();
+            }
+        }
+
+        /// <summary>
+        /// Loads the banner for the marker's zone and level and records them. Zone 1, level 2
+        /// loads "HUD/zonebg2" and "HUD/zonenumber23".
+        /// </summary>
+        private void LoadBannerTextures()
+        {
             ZoneBgTexture = GameAssets.LoadSprite(string.Format("HUD/zonebg{0}", CurrentPlayerZone + 1));
             ZoneNumberTexture = GameAssets.LoadSprite(string.Format("HUD/zonenumber{0}{1}", CurrentPlayerZone + 1, CurrentPlayerLevel + 1));
+            BannerZone = CurrentPlayerZone;
+            BannerLevel = CurrentPlayerLevel;
         }
 
         public void Draw(SpriteBatch sp)
@@ -640,8 +666,14 @@
                         sp.Draw(PlayerSprite, PlayerPosition, Color.White);
                         // The label shows one-based zone and level, such as "2-3", drawn 30 px
                         // right of and above the arrow.
+                        if (CurrentPlayerZone != LabelZone || CurrentPlayerLevel != LabelLevel)
+                        {
+                            ZoneLevelLabel = string.Format("{0}-{1}", CurrentPlayerZone + 1, CurrentPlayerLevel + 1);
+                            LabelZone = CurrentPlayerZone;
+                            LabelLevel = CurrentPlayerLevel;
+                        }
                         sp.DrawString(GameAssets.LoadFont("HUD/HudFont"), 
-                            string.Format("{0}-{1}", CurrentPlayerZone + 1, CurrentPlayerLevel + 1), new Vector2(ZoneArrowPosition.X + 30, ZoneArrowPosition.Y - 30), Color.LimeGreen);
+                            ZoneLevelLabel, new Vector2(ZoneArrowPosition.X + 30, ZoneArrowPosition.Y - 30), Color.LimeGreen);
                         sp.Draw(ZoneArrowSprite, ZoneArrowPosition, Color.White);
 
                         if (CanDrawTransition)
